An itinerary stores one schedule many times over: start and end with an offset, the same moments in UTC, a duration, a time zone, an all-day mark, and calendar parts from year down to minute. Each is set on its own, so filling only the start and end leaves the year at 0 and the rest empty or stale. Callers should be able to set a timed or an all-day schedule in one step and have every one of those values agree in the itinerary's time zone, and clear it just as easily. Assigning single properties must keep working as today.

The schedule on this base class is one fact held in a dozen independent columns. StartDateTime and EndDateTime carry an offset, StartUtc and EndUtc carry the same instants again, TimeDuration carries the gap between them, and Year to MinOfHour carry the start broken into calendar parts. All of them are plain auto-properties, so nothing connects one to another.

The result is easy to get wrong. Suppose a caller assigns StartDateTime as 2025-12-31 23:30 at offset zero, EndDateTime as 2026-01-01 01:00 at offset zero, and TimeZoneId as Asia/Tokyo on a new instance. Today StartUtc, EndUtc and TimeDuration are still null, Year is 0, and DayOfYear to MinOfHour are null. The comment above Year even says that a new itinerary has Year 0 until set. Any query by calendar part misses that row.

Rescheduling is worse than a first assignment, because the old values survive. Moving StartDateTime to another year leaves Year and StartUtc describing the previous date, and neither looks empty, so nobody is prompted to fix it. What is needed is an operation that treats the group as a unit.

My first thought is to put the derivation into the property setters, so that assigning StartDateTime fills the rest. I reject it. The setters also run when a stored row or an incoming payload populates the object, and the order of assignment would then decide which value wins. It would also change what existing callers get from a plain assignment. The entity ItineraryCommon and its Dto, ShortDto and Model variants all derive from this class, so such a change would reach each of them.

Computed read-only properties are the other obvious choice, but the values are separate settable columns today, and turning them into calculations could alter the stored shape. So I add methods: SetSchedule for a timed itinerary, SetAllDaySchedule for whole days, and ClearSchedule to undo either. Methods are not mapped as columns, and the properties keep their types, names and setters.

SetSchedule takes the start, an optional end and an optional zone id. With the Tokyo example it writes both instants as given, writes their UTC forms, and sets TimeDuration to one hour thirty minutes. The start is 08:30 on 1 January 2026 in Tokyo, so Year becomes 2026, DayOfYear 1, WeekOfYear 1, DayOfMonth 1, HourOfDay 8 and MinOfHour 30. Without a zone id, the calendar parts follow the offset carried by the start itself.

I take the parts from local time and not from UTC because they answer the question a person asks: which day and hour does this fall on. The UTC view is already covered by StartUtc. If readers elsewhere assume that Year and HourOfDay are UTC, they would have to be reconciled before they rely on these methods; that still has to be checked.

WeekOfYear needs a deliberate rule. ISO weeks would put 31 December 2025 in week 1 of the following week-year, and since Year here is the calendar year, the pair would read 2025 and 1, colliding with early January 2025. I count weeks from 1 January with Monday as the first day, which gives 53 for that date and keeps every week inside its Year. The comment on the helper states the rule, since the property name alone does not.

All-day itineraries deserve their own entry point, because the caller thinks in dates and should not have to work out midnights. SetAllDaySchedule takes a first day, a number of days and a zone, and stores an exclusive end: the start of the day after the last one. For one day on 2025-03-09 in America/New_York, the start is midnight at minus five hours and the end is the next midnight at minus four, so TimeDuration is 23 hours. Simply adding 24 hours would end the itinerary at one in the morning on the 10th.

Midnight itself can misbehave. In some zones the clock jumps over it, and in others it happens twice. The helper that finds the start of a day steps forward in quarter hours while the local time is invalid, and for a repeated midnight picks the largest offset, which is the earlier of the two instants. That keeps adjoining days contiguous, with no gap and no overlap.

Bad input should not leave a half-written schedule. An end before the start is refused with an ArgumentOutOfRangeException, while an end equal to the start is allowed, giving a zero duration. A missing end is legitimate and leaves EndDateTime, EndUtc and TimeDuration null. The zone lookup and the end check both come before the first assignment, so an unknown zone id throws and the instance keeps what it had. A day count below one is refused as well.

I leave the recurrence columns alone on purpose. Interval, Occurrence, Frequency and CronExpression describe repetition, and MonthOfYear and DayOfWeek sit right after them. I read those two as part of the rule and not as a description of one start, since a weekly itinerary may well name a weekday there. Overwriting them while moving the first occurrence would quietly change the pattern, so the comments now say that these methods do not touch them. ClearSchedule respects the same boundary, returning Year to 0 and the other schedule values to null or false.

One thing needs checking against the data layer. StartDateTime is marked timestamptz, and SetSchedule stores the start with the offset the caller passes, just as a direct assignment does today. A PostgreSQL provider may insist on offset zero when writing such a column. Probably a conversion is already in place wherever non-zero offsets are saved, but SetAllDaySchedule produces them routinely, so it should be confirmed before wide use.

Tests should pin the Tokyo case across the year boundary, the 23-hour day in New York, and week 53 for 31 December 2025. They should also cover an open-ended schedule, a rejected reversed range and an unknown zone, with the last two asserting that earlier values survive. A timed schedule set after an all-day one should turn IsAllDayEvent off again. Finally, one test should assign StartDateTime alone and confirm that nothing else moves, because that is the promise to existing callers.

@@ -3,10 +3,13 @@
  * the keys, times, message routing, approval, sync and audit columns it shares with
  * ItineraryActivityCommonBase, it adds link keys, calendar parts of a schedule, recurrence
  * settings and goods or service flags. Unlike the activity base it gives some properties starting
- * values, so a new instance is not all defaults. No navigation properties are declared here.
+ * values, so a new instance is not all defaults. SetSchedule, SetAllDaySchedule and ClearSchedule
+ * write the start, end, zone and calendar columns together; the plain setters stay independent.
+ * No navigation properties are declared here.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.CategoryManagement.Interface;
 using FenlaLin.Domain.Entities.EmployeeManagement;
@@ -55,26 +58,78 @@
         public Guid? ObjectId { get; set; }
         public long? ObjectAffiliationKey { get; set; }
 
+        /// <summary>
+        /// Setting this property alone leaves StartUtc, TimeDuration and the calendar parts as they
+        /// are; SetSchedule and SetAllDaySchedule write all of them.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTimeOffset? StartDateTime { get; set; }
 
         [DataType("timestamptz")]
         public DateTimeOffset? EndDateTime { get; set; }
 
+        /// <summary>
+        /// The schedule methods store the elapsed time here, so a day on which the clocks change
+        /// is not 24 hours long; it is null when there is no end.
+        /// </summary>
         public TimeSpan? TimeDuration { get; set; } // For PostgreSQL INTERVAL type
 
         public int? NumberOfSlots { get; set; }
         public int? NumberOfShifts { get; set; }
 
+        /// <summary>
+        /// Zone in which the schedule methods work out the calendar parts; when it is null they use
+        /// the offset of the start itself.
+        /// </summary>
         public string? TimeZoneId { get; set; }
 
         /// <summary>
-        /// Same as the language default for bool.
+        /// Same as the language default for bool. SetAllDaySchedule turns it on; SetSchedule and
+        /// ClearSchedule turn it off.
         /// </summary>
         public bool IsAllDayEvent { get; set; } = false;
 
         public DateTimeOffset? StartUtc { get; set; }
         public DateTimeOffset? EndUtc { get; set; }
+
+        /// <summary>
+        /// Sets a timed schedule: start, end, their UTC forms, duration, zone and calendar parts.
+        /// Without an end the itinerary is open-ended. An end before the start or an unknown zone
+        /// throws and leaves the itinerary unchanged.
+        /// </summary>
+        public void SetSchedule(DateTimeOffset start, DateTimeOffset? end, string? timeZoneId)
+        {
+            ApplySchedule(start, end, timeZoneId, false);
+        }
+
+        /// <summary>
+        /// Sets a schedule of whole days in the given zone. The end is exclusive: it is the start
+        /// of the day after the last one.
+        /// </summary>
+        public void SetAllDaySchedule(DateOnly firstDay, int numberOfDays, string timeZoneId)
+        {
+            if (numberOfDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfDays), "An all-day itinerary covers at least one day.");
+            }
+
+            var zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            var end = StartOfDay(firstDay.AddDays(numberOfDays), zone);
+            ApplySchedule(StartOfDay(firstDay, zone), end, timeZoneId, true);
+        }
+
+        /// <summary>
+        /// Empties everything the schedule methods write; Year, which cannot be null, returns to 0.
+        /// </summary>
+        public void ClearSchedule()
+        {
+            StartDateTime = EndDateTime = StartUtc = EndUtc = null;
+            TimeDuration = null;
+            TimeZoneId = null;
+            IsAllDayEvent = false;
+            Year = 0;
+            DayOfYear = WeekOfYear = DayOfMonth = HourOfDay = MinOfHour = null;
+        }
 
         [Column(TypeName = "jsonb")]
         public Dictionary<string, object>? ExtendedData { get; set; }
@@ -112,7 +167,8 @@
 
         /// <summary>
         /// Year is the only non-nullable calendar part, so a new itinerary has Year 0 until set;
-        /// the finer parts from DayOfYear to MinOfHour may each be left null.
+        /// the finer parts from DayOfYear to MinOfHour may each be left null. The schedule methods
+        /// fill all six from the local start.
         /// </summary>
         public int Year { get; set; }
         public int? DayOfYear { get; set; }
@@ -121,12 +177,28 @@
         public int? HourOfDay { get; set; }
         public int? MinOfHour { get; set; }
 
+        /// <summary>
+        /// Weeks start on Monday and are counted from 1 January, not by ISO 8601, so that
+        /// WeekOfYear always belongs to the calendar year held in Year.
+        /// </summary>
+        private void FillCalendarParts(DateTime local)
+        {
+            Year = local.Year;
+            DayOfYear = local.DayOfYear;
+            WeekOfYear = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
+                local, CalendarWeekRule.FirstDay, System.DayOfWeek.Monday);
+            DayOfMonth = local.Day;
+            HourOfDay = local.Hour;
+            MinOfHour = local.Minute;
+        }
+
         public bool? IsUnavailable { get; set; }
 
         /// <summary>
         /// Interval, Occurrence, Frequency and CronExpression can all be set at once; nothing in
         /// this class chooses between the field-based and cron-based recurrence or checks that they
-        /// agree.
+        /// agree. The schedule methods describe a single start and end, and leave the recurrence
+        /// settings alone.
         /// </summary>
         public int? Interval { get; set; }
         public int? Occurrence { get; set; }
@@ -137,6 +209,8 @@
         public Domain.Interfaces.Month? MonthOfYear { get; set; }
         /// <summary>
         /// The property shares its name with the System.DayOfWeek type it uses, which C# allows.
+        /// Like MonthOfYear it is treated as part of the recurrence rule, so the schedule methods
+        /// do not write it.
         /// </summary>
         public DayOfWeek? DayOfWeek { get; set; }
 
@@ -184,5 +258,47 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Checks everything that can fail before the first assignment.
+        /// </summary>
+        private void ApplySchedule(DateTimeOffset start, DateTimeOffset? end, string? timeZoneId, bool isAllDay)
+        {
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), "The end of an itinerary cannot be before its start.");
+            }
+
+            var local = timeZoneId is null
+                ? start
+                : TimeZoneInfo.ConvertTime(start, TimeZoneInfo.FindSystemTimeZoneById(timeZoneId));
+
+            StartDateTime = start;
+            EndDateTime = end;
+            StartUtc = start.ToUniversalTime();
+            EndUtc = end?.ToUniversalTime();
+            TimeDuration = end - start;
+            TimeZoneId = timeZoneId;
+            IsAllDayEvent = isAllDay;
+            FillCalendarParts(local.DateTime);
+        }
+
+        /// <summary>
+        /// First instant of a day in a zone. A clock change can skip midnight or repeat it: a
+        /// skipped one moves on to the next valid time, a repeated one takes the earlier instant.
+        /// </summary>
+        private static DateTimeOffset StartOfDay(DateOnly day, TimeZoneInfo zone)
+        {
+            var local = day.ToDateTime(TimeOnly.MinValue);
+            while (zone.IsInvalidTime(local))
+            {
+                local = local.AddMinutes(15);
+            }
+
+            var offset = zone.IsAmbiguousTime(local)
+                ? zone.GetAmbiguousTimeOffsets(local).Max()
+                : zone.GetUtcOffset(local);
+            return new DateTimeOffset(local, offset);
+        }
     }
 }
